The migration that creates SanadStatusReportUpdates spells out the table's own name and schema again in every operation that creates, indexes or drops it. A slip in any one copy still compiles and shows up only when the migration is applied or rolled back. State that identity once, so that Up and Down cannot drift apart. The resulting database schema must stay exactly the same.

The table's identity is a pair of values, the name SanadStatusReportUpdates and the schema Dbo, and the migration repeats that pair as string literals in five operations: the CreateTable call, the three CreateIndex calls and the DropTable call in Down. These operations only make sense if they all address the same table, yet nothing ties the literals together. The compiler sees unrelated strings, so the agreement between them rests on whoever reads the code.

The copy in Down worries me most, because a rollback is run far less often than an upgrade. If that literal read "SanadStatusReportUpdate", the project would still build and Up would still succeed; the error would surface only when someone tried to revert. With the pair held in two private constants, TableName and SchemaName, a misspelled reference such as TabelName does not compile. A wrong value in the constant itself would at least be the same wrong value in Up and Down.

I prefer constants to a helper that wraps CreateIndex. The index calls differ in their columns, and the last one also carries the SqlServer:Clustered annotation, so a helper would hide the parts worth reading. I also keep the index names as full literals. IX_SanadStatusReportUpdates_CashierGuid and IX_Acc_SanadStatusReportUpdates_AsGuid_Ordinal_AsType do not share one prefix, so composing them from the table name would be awkward and could easily alter a name that databases already hold. Tables this one refers to, such as Acc_Cashier, are a separate matter: wherever their schema is spelled out, it is a fact about them, and I leave it literal rather than tie it to SchemaName.

Since the constants are compile-time strings, every operation receives the values it receives today. DropTable gets name "SanadStatusReportUpdates" and schema "Dbo" under the present lines, and gets the same two strings through TableName and SchemaName. The index on CashierGuid likewise still targets Dbo and SanadStatusReportUpdates, with its column unchanged. The casing of Dbo has to survive as it stands, because a database with a case-sensitive collation may tell it apart from dbo. The constants are private, so nothing outside the class gains a new name to depend on. One risk is that a later reader takes them for a setting and changes the value to rename the table, which would do nothing for a database where this migration has already run, so the comment above them says so.

A test worth having would construct the migration and inspect its UpOperations and DownOperations. It should check that the create operation, the three index operations and the drop operation all carry the table SanadStatusReportUpdates and the schema Dbo, written as literals in the test rather than taken from the migration. It should also pin the three index names and the clustered annotation on the AsGuid, Ordinal, AsType index, since those are what must not move while the arguments around them are tidied.

@@ -16,6 +16,12 @@
     [Migration("20231115100446_Add_SanadStatusReportUpdates")]
     public partial class Add_SanadStatusReportUpdates : Migration
     {
+        // Identity of the table this migration owns, shared by Up and Down so that both always
+        // address the same table. Changing a value here does not rename a table in a database
+        // where the migration has already been applied.
+        private const string SchemaName = "Dbo";
+        private const string TableName = "SanadStatusReportUpdates";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -23,8 +29,8 @@
             // nulls. The three date columns are pinned to SQL Server's datetime type rather than
             // the provider default.
             migrationBuilder.CreateTable(
-                name: "SanadStatusReportUpdates",
-                schema: "Dbo",
+                name: TableName,
+                schema: SchemaName,
                 columns: table => new
                 {
                     Guid = table.Column<Guid>(nullable: false),
@@ -78,23 +84,23 @@
             // run when a cashier is deleted.
             migrationBuilder.CreateIndex(
                 name: "IX_SanadStatusReportUpdates_CashierGuid",
-                schema: "Dbo",
-                table: "SanadStatusReportUpdates",
+                schema: SchemaName,
+                table: TableName,
                 column: "CashierGuid");
 
             // Serves the same purpose for StatusId lookups against Acc_SanadStatusReport.
             migrationBuilder.CreateIndex(
                 name: "IX_SanadStatusReportUpdates_StatusId",
-                schema: "Dbo",
-                table: "SanadStatusReportUpdates",
+                schema: SchemaName,
+                table: TableName,
                 column: "StatusId");
 
             // Rows are stored ordered by AsGuid, then Ordinal, then AsType. The index is not
             // unique, so repeated combinations are accepted.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_SanadStatusReportUpdates_AsGuid_Ordinal_AsType",
-                schema: "Dbo",
-                table: "SanadStatusReportUpdates",
+                schema: SchemaName,
+                table: TableName,
                 columns: new[] { "AsGuid", "Ordinal", "AsType" })
                 .Annotation("SqlServer:Clustered", true);
         }
@@ -105,8 +111,8 @@
             // Only this table is dropped. Acc_Cashier and Acc_SanadStatusReport are left as they
             // are.
             migrationBuilder.DropTable(
-                name: "SanadStatusReportUpdates",
-                schema: "Dbo");
+                name: TableName,
+                schema: SchemaName);
         }
     }
 }
